A host that is busy connecting is not treated as busy. Until the client itself changes state, the host still says it can be connected, so a second Connect starts a rival attempt on the same host. Disconnecting or removing the host mid-attempt does not really stop it either: a credential prompt, an error box or a live connection can still turn up for a host the user has dropped. Only one attempt should run per host, a second Connect should be refused like any other non-disconnected host, and dropping a host mid-attempt should quietly end that attempt and leave no connection open behind it.

The root of the problem is that the host has no notion of an attempt. Connect checks State, queues ConnectWorkItem and returns. State is derived from the client, and the client is only created later, on the captured context, when the thread-pool worker calls CreateService. Between those moments the host looks exactly like an idle one, and CanConnect, which only compares State with Created, says so to anyone bound to it.

Take a host "server" on port 8080 with no user name, and call Connect twice in a row. Under the present lines State is Created both times, so two work items are queued. Each calls CreateService, and the second assignment replaces the first client. The line after it is Client.Connect, which reads the property again, so the first worker may well call Connect on the second worker's client. One client can be asked to connect twice while the other is never used. With the new lines the first call records an attempt, and the second throws the NLException that Connect already uses for a host that is not disconnected.

The second weakness is the same shared property seen from the other side. If Deinit runs while the worker sits between CreateService and Client.Connect, Client is null and the worker fails with a null reference, which the general catch turns into an error box. If Deinit runs while the credential prompt is open and the user then accepts, CreateService happily attaches a new client to a host that has been let go, and the connection proceeds. If it runs while Connect is blocking, the handler is unhooked, but nothing closes the connection once it opens.

A boolean busy flag is the smallest answer I can think of, and it does cover the double Connect. It does not cover abandonment: after a drop and a quick reconnect, a worker left over from the first attempt would see the flag set by the second and believe it still owns the host. I want each worker to carry its own identity, so I give it a small private object holding the client it created and whether it has been abandoned. The host keeps a reference to the current one, and comparing references tells old from new.

I prefer to do without a lock. The worker already makes every change to the host's client or state through the captured context, and the attempt fits that rule. Connect, Disconnect and Deinit are called by the window, so they are probably on that same thread already. The worker never looks at the abandoned flag directly; it asks inside a Send, which makes each check and the action that follows it one step as far as the window is concerned.

That matters most right after the client's Connect returns. If I only checked for abandonment there and ended the attempt later, a Disconnect landing in between would mark the attempt abandoned with nobody left to close the client. So the check and the end of the attempt happen in the same callback. Either the drop comes first and the worker closes the client, or the attempt is over and Disconnect takes its ordinary path of calling Close.

The Opened notification is another natural end. Once it is handled, the client is registered with the application, and from then on it is an ordinary connected client that Deinit detaches from without closing. I therefore end the attempt just before OnConnected. The later check in the worker finds the attempt not abandoned and carries on to saving credentials when that was asked for. An abandoned attempt is thus always one whose client was never registered, so closing it is safe for everybody else.

The Client setter needs splitting. Assignment from outside means somebody has given the host a different client, and a running attempt should give way. Internal assignments mean no such thing: a rejected stored password may bring a Closed notification that clears the client, and the prompt must still follow. So the handler bookkeeping moves to a private method used internally, and the public setter abandons the attempt first. The window sometimes assigns host.Client = client.Model; if that is the client the host already holds, the inequality check keeps it a no-op.

Model_StateChanged has a related hole. A notification can already be waiting in Send when the window drops or replaces the client, and unhooking does not recall it. At present a late Closed from an old client sets Client to null even if a new one is in place, and a late Opened registers a client the host has let go. Comparing the sender with the current client inside the callback handles both cases, and it is needed for abandonment to be quiet.

For Disconnect during an attempt I considered still calling Close on the client from the window's thread. I do not know how the client behaves when it is closed in the middle of a blocking Connect, and before the client exists there is nothing to close anyway. Detaching at once and letting the worker close the client after its Connect returns works the same at every stage. The cost is that the blocked call lives on in the background until it succeeds or fails, but the host itself is back in Created and can be used immediately.

CanDisconnect stays as it is. The window closes a connected host through host.Client.Close(), and offering that command while there may be no client yet would promise more than it delivers. CanConnect does change, so it has to be announced when an attempt starts and when it ends, because State may not move at either moment. Bound buttons should then go grey for the whole attempt, including the time the prompt is open.

The worker itself reads better as separate steps: stored credentials, then the prompt, then the shared connect. I pass the CredInfo object along and leave out separate name and password arguments, with null meaning the present call with two nulls. Saving still uses HostName at the time of writing, as now, since OnConnected probably refreshes it from the client and a later lookup would depend on that. The prompt texts, the order of the tries and the two error forms remain what they are.

Failure handling needs one careful condition. An abandoned attempt reports nothing. Otherwise the client is dropped and the error shown, but an error can also come after Opened, for example while writing credentials, when the user may already have closed that client and started again. So I clear the client only if the attempt is still current or the host still holds that attempt's client. If an abandoned client throws on Close, the same path swallows it, because it lands in the worker's catch.

A test should use a context that runs Send on one controlled thread. It should pin down that CanConnect is false directly after Connect and that a second Connect throws; that Deinit before the worker runs leads to no prompt and leaves Client null; that declining the prompt makes CanConnect true again; and that a rejected stored password still leads to the prompt. What remains to be checked is how the window reacts to the exception on a repeated Connect, though it can already meet that exception today once the client leaves Created.

@@ -6,7 +6,9 @@
  * always created on that context, and assigning it moves the StateChanged handler over to it. When
  * the client reports Opened, the host is added to the main view model's client list. When it
  * reports Closed, the client is dropped, so the state returns to Created and the host can be
- * connected again.
+ * connected again. Only one connection attempt runs at a time. Disconnecting or deinitializing the
+ * host during an attempt abandons it: the host is free at once, and the worker closes whatever it
+ * may still have opened without reporting anything.
  */
 using System;
 using System.Linq;
@@ -49,12 +51,16 @@
         public NLServiceState State { get { return _state; } }
         public string StateString { get { return _state.ToString(); } }
 
-        public bool CanConnect { get { return State == NLServiceState.Created; } }
+        /// <summary>
+        /// False during the whole connection attempt, even while there is no client yet.
+        /// </summary>
+        public bool CanConnect { get { return State == NLServiceState.Created && _attempt == null; } }
         public bool CanDisconnect { get { return State == NLServiceState.Opened;  } }
 
         /// <summary>
         /// The setter moves the StateChanged handler from the old client to the new one and then
-        /// recomputes the state. A null client counts as Created, which makes CanConnect true.
+        /// recomputes the state. A null client counts as Created. Assigning a different client
+        /// abandons a running connection attempt, so CanConnect is true after assigning null.
         /// </summary>
         public NLClient Client {
             get
@@ -66,15 +72,8 @@
             {
                 if (_client != value)
                 {
-                    if (_client != null)
-                        _client.StateChanged -= Model_StateChanged;
-
-                    _client = value;
-
-                    if (_client != null)
-                        _client.StateChanged += Model_StateChanged;
-
-                    UpdateState();
+                    AbandonAttempt();
+                    SetClient(value);
                 }
             }
         }
@@ -85,6 +84,25 @@
         protected SynchronizationContext _synCtx;
         private IntPtr _hwnd;
 
+        /// <summary>
+        /// The running connection attempt, or null. Used on the captured context only.
+        /// </summary>
+        private ConnectAttempt _attempt;
+
+        /// <summary>
+        /// Identifies one run of ConnectWorkItem, so that a worker left over from an abandoned
+        /// attempt can't be mistaken for the current one. The members are used on the captured
+        /// context only.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            /// <summary>The last client created by the attempt.</summary>
+            public NLClient Client;
+
+            /// <summary>Set when the host was dropped before the client was opened.</summary>
+            public bool IsAbandoned;
+        }
+
         #endregion
 
         #region Methods
@@ -116,11 +134,12 @@
         }
 
         /// <summary>
-        /// Only a host in the Created state, meaning it has no client, may connect.
+        /// Only a host in the Created state with no other attempt running may connect. Must be
+        /// called on the captured context.
         /// </summary>
         public void Connect()
         {
-            if (State != NLServiceState.Created)
+            if (State != NLServiceState.Created || _attempt != null)
                 throw new NLException("The host must be in disconnected state");
 
             if (HostName != null)
@@ -140,116 +159,176 @@
 
             // The connection runs off the calling thread; its outcome shows up through
             // Model_StateChanged or the error handlers.
-            ThreadPool.QueueUserWorkItem(ConnectWorkItem);
-        }
-
-        /// <summary>
-        /// With a user name, stored Windows credentials are tried first. If they fail security
-        /// negotiation, the user is prompted on the captured context with this window's handle as
-        /// owner. If the prompt is cancelled, the client is set to null. If it is accepted, a fresh
-        /// client connects, and the credentials are saved when the user asked for that. Without a
-        /// user name, the client connects with null credentials.
+            var attempt = new ConnectAttempt();
+            _attempt = attempt;
+            OnPropertyChanged("CanConnect");
+
+            ThreadPool.QueueUserWorkItem(ConnectWorkItem, attempt);
+        }
+
+        /// <summary>
+        /// With a user name, stored Windows credentials are tried first and the user is prompted
+        /// when there are none or they are rejected. Without a user name, the client connects with
+        /// null credentials. The worker only uses clients created by its own attempt.
         /// </summary>
         private void ConnectWorkItem(object state)
         {
+            var attempt = (ConnectAttempt)state;
+
             try
             {
-                if (!string.IsNullOrEmpty(UserName))
+                if (string.IsNullOrEmpty(UserName))
+                    ConnectClient(attempt, null);
+                else if (!ConnectWithStoredCredentials(attempt))
+                    ConnectWithPrompt(attempt);
+            }
+            catch (Exception ex)
+            {
+                FailAttempt(attempt, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the user has to be prompted: nothing is stored for the host and user
+        /// name, or the stored credentials fail security negotiation.
+        /// </summary>
+        private bool ConnectWithStoredCredentials(ConnectAttempt attempt)
+        {
+            // try to read credentials from windows credentials for the host and user name
+            CredInfo credInfo = CredHelper.CredInfoRead(HostName, UserName);
+            if (credInfo == null)
+                return false;
+
+            try
+            {
+                ConnectClient(attempt, credInfo);
+                return true;
+            }
+            catch (SecurityNegotiationException)
+            {
+                // incorrect password, credentials are probably changed
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prompts on the captured context with this window's handle as owner. If the prompt is
+        /// cancelled, the attempt ends without a client. If it is accepted, a fresh client connects,
+        /// and the credentials are saved when the user asked for that.
+        /// </summary>
+        private void ConnectWithPrompt(ConnectAttempt attempt)
+        {
+            bool accepted = false;
+            var credInfo = new CredInfo();
+            credInfo.UserName = UserName;
+
+            _synCtx.Send(x =>
+            {
+                if (attempt.IsAbandoned)
+                    return;
+
+                accepted = CredHelper.PromptForCredentials(
+                    _hwnd,     // interop owner window handle
+                    "NetLimiter connecting to " + HostName,
+                    "Enter your credentials",
+                    credInfo);
+
+                // The host may have been dropped while the prompt was open; then it is no longer
+                // up to this attempt to change it.
+                if (!accepted && !attempt.IsAbandoned)
                 {
-                    bool bret = false;
-
-                    // try to read credentials from windows credentials for the host and user name
-                    CredInfo credInfo = CredHelper.CredInfoRead(HostName, UserName);
-                    if (credInfo != null)
-                    {
-                        try
-                        {
-                            CreateService();
-                            Client.Connect(HostName, Port, credInfo.UserName, credInfo.Password);
-                        }
-                        catch (SecurityNegotiationException)
-                        {
-                            // incorrect password, credentials are probably changed
-                            credInfo = null;
-                        }
-                    }
-
-                    if (credInfo == null)
-                    {
-                        // prompt for credentials
-                        credInfo = new CredInfo();
-                        credInfo.UserName = UserName;
-
-                        _synCtx.Send(x =>
-                        {
-                            bret = CredHelper.PromptForCredentials(
-                                _hwnd,     // interop owner window handle
-                                "NetLimiter connecting to " + HostName,
-                                "Enter your credentials",
-                                credInfo);
-
-                            if (!bret)
-                                Client = null;
-                        }, null);
-
-                        if (bret)
-                        {
-                            // CreateService replaces any client left from the failed
-                            // stored-credential attempt; the Client setter unhooks the old one.
-                            CreateService();
-                            Client.Connect(HostName, Port, credInfo.UserName, credInfo.Password);
-
-                            if (credInfo.Save)
-                            {
-                                // save the credentials to windows credential store
-                                CredHelper.CredInfoWrite(HostName, credInfo);
-                            }
-                        }
-                    }
+                    SetClient(null);
+                    EndAttempt(attempt);
+                }
+            }, null);
+
+            if (accepted && ConnectClient(attempt, credInfo) && credInfo.Save)
+            {
+                // save the credentials to windows credential store
+                CredHelper.CredInfoWrite(HostName, credInfo);
+            }
+        }
+
+        /// <summary>
+        /// Connects a new client; null credInfo means null credentials. Returns false if the attempt
+        /// was abandoned, in which case no connection is left open.
+        /// </summary>
+        private bool ConnectClient(ConnectAttempt attempt, CredInfo credInfo)
+        {
+            var client = CreateClient(attempt);
+            if (client == null)
+                return false;
+
+            if (credInfo == null)
+                client.Connect(HostName, Port, null, null);
+            else
+                client.Connect(HostName, Port, credInfo.UserName, credInfo.Password);
+
+            // The check and the end of the attempt share one callback. A later Disconnect finds no
+            // attempt and closes the client itself.
+            bool abandoned = false;
+            _synCtx.Send(x =>
+            {
+                abandoned = attempt.IsAbandoned;
+                EndAttempt(attempt);
+            }, null);
+
+            if (abandoned)
+                client.Close();
+
+            return !abandoned;
+        }
+
+        /// <summary>
+        /// The client is created and assigned synchronously on the captured context, so the state
+        /// update and its handler hookup run there. It replaces any client left from rejected stored
+        /// credentials. Returns null if the attempt was abandoned.
+        /// </summary>
+        private NLClient CreateClient(ConnectAttempt attempt)
+        {
+            NLClient client = null;
+
+            _synCtx.Send(x =>
+            {
+                if (attempt.IsAbandoned)
+                    return;
+
+                client = new NLClient();
+                attempt.Client = client;
+                SetClient(client);
+            }, null);
+
+            return client;
+        }
+
+        /// <summary>
+        /// Drops the failed client, so the host can be connected again, and shows the error. The
+        /// failure of an abandoned attempt interests nobody and is not shown.
+        /// </summary>
+        private void FailAttempt(ConnectAttempt attempt, Exception ex)
+        {
+            _synCtx.Send(x =>
+            {
+                if (attempt.IsAbandoned)
+                    return;
+
+                // After Opened the attempt is over and a newer client may already be in place;
+                // that one is left alone.
+                if (_attempt == attempt || _client == attempt.Client)
+                    SetClient(null);
+
+                EndAttempt(attempt);
+
+                var securityEx = ex as SecurityNegotiationException;
+                if (securityEx != null && string.IsNullOrEmpty(UserName))
+                {
+                    // Without a user name, the message reports the current Windows user name
+                    // together with the host and port.
+                    Core.UIHelper.ShowError(Window, string.Format("Failed to connect {0} to {1}:{2}", Environment.UserName, HostName, Port), securityEx);
                 }
                 else
-                {
-                    CreateService();
-                    Client.Connect(HostName, Port, null, null);
-                }
-            }
-            catch (SecurityNegotiationException ex)
-            {
-                _synCtx.Send(x =>
-                {
-                    // The failed client is dropped, so the host can be connected again.
-                    Client = null;
-                    if (string.IsNullOrEmpty(UserName))
-                    {
-                        // Without a user name, the message reports the current Windows user name
-                        // together with the host and port.
-                        Core.UIHelper.ShowError(Window, string.Format("Failed to connect {0} to {1}:{2}", Environment.UserName, HostName, Port), ex);
-                    }
-                    else
-                        Core.UIHelper.ShowError(Window, ex);
-                }, null);
-            }
-            catch (Exception ex)
-            {
-                _synCtx.Send(x =>
-                {
-                    Client = null;
                     Core.UIHelper.ShowError(Window, ex);
-                }, null);
-            }
-        }
-
-        /// <summary>
-        /// The client is created and assigned synchronously on the captured context, so the state
-        /// update and its handler hookup run there, and Client is set before the next line uses it.
-        /// </summary>
-        private void CreateService()
-        {
-            _synCtx.Send(state =>
-            {
-                Client = new NLClient();
-            },
-            null);
+            }, null);
         }
 
         /// <summary>
@@ -267,13 +346,44 @@
         }
 
         /// <summary>
-        /// Only asks the client to close. Client is cleared later, when the Closed state arrives in
+        /// A running attempt is abandoned and the host is free at once. Otherwise this only asks the
+        /// client to close, and Client is cleared later, when the Closed state arrives in
         /// Model_StateChanged.
         /// </summary>
         public void Disconnect()
         {
-            if (Client != null)
+            if (_attempt != null)
+            {
+                AbandonAttempt();
+                SetClient(null);
+            }
+            else if (Client != null)
                 Client.Close();
+        }
+
+        /// <summary>
+        /// Tells the worker of the running attempt, if any, to stop at its next step and to close
+        /// the client it is connecting.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            if (_attempt != null)
+            {
+                _attempt.IsAbandoned = true;
+                EndAttempt(_attempt);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the attempt is not the current one.
+        /// </summary>
+        private void EndAttempt(ConnectAttempt attempt)
+        {
+            if (attempt != null && _attempt == attempt)
+            {
+                _attempt = null;
+                OnPropertyChanged("CanConnect");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -302,12 +412,32 @@
         }
 
         /// <summary>
-        /// Detaches from the client and resets the state to Created without closing the client.
+        /// Detaches from the client and resets the state to Created without closing the client. Only
+        /// a client that is still being connected is closed, by the worker of the abandoned attempt.
         /// </summary>
         public void Deinit()
         {
-            Client = null;
-
+            AbandonAttempt();
+            SetClient(null);
+        }
+
+        /// <summary>
+        /// Replaces the client without touching the running attempt.
+        /// </summary>
+        private void SetClient(NLClient client)
+        {
+            if (_client != client)
+            {
+                if (_client != null)
+                    _client.StateChanged -= Model_StateChanged;
+
+                _client = client;
+
+                if (_client != null)
+                    _client.StateChanged += Model_StateChanged;
+
+                UpdateState();
+            }
         }
         #endregion
 
@@ -316,21 +446,31 @@
         /// <summary>
         /// The event can come from any thread, so the work is sent to the captured context. Opened
         /// registers the client; Closed drops it, which also unhooks this handler. In every case
-        /// the state is recomputed afterwards.
+        /// the state is recomputed afterwards. Late events of a client that the host no longer holds
+        /// are ignored.
         /// </summary>
         private void Model_StateChanged(object sender, EventArgs e)
         {
             var client = (NLClient)sender;
             _synCtx.Send(x =>
             {
+                // The client may have been dropped while this callback was waiting.
+                if (client != _client)
+                    return;
+
                 switch (client.State)
                 {
                     case NLServiceState.Opened:
+                        // From here on the client belongs to the application, not to the attempt.
+                        if (_attempt != null && _attempt.Client == client)
+                            EndAttempt(_attempt);
+
                         OnConnected(client);
                         break;
 
                     case NLServiceState.Closed:
-                        Client = null;
+                        // The attempt goes on; after rejected credentials the prompt follows.
+                        SetClient(null);
                         break;
                 }
 
